Reading or replacing a record value through ItemValue hides failures. When no record has the requested code, a replacement is silently dropped, and a read returns null that the text code immediately dereferences, so the failure surfaces as a bare null reference with no hint of which object or records are involved. Both operations should fail at once with an InvalidOperationException saying what was attempted and describing the object and the record codes it holds. A read that finds a record with no value should fail likewise. GetXDataValue must keep returning null for absent records, and successful calls must behave as before.

ItemValue has two overloads, and both treat a missing record as if nothing had gone wrong. The reading one forwards to GetXDataValue, which gives null when agi is null or, according to its comment, when no record satisfies isCode. The replacing one loops over agi, overwrites the first matching record and returns. If the loop ends without a match, the method simply falls out at the bottom, and the caller has no way to learn that its value went nowhere.

The way these are used makes that matter. The multi-line text entity writes its text through the replacing overload and, when reading, calls ToString directly on what the other overload returns. A lost write therefore looks like success, and a missing record on reading becomes a NullReferenceException raised in the caller, naming neither the object nor its contents. The fact worth reporting, which records were actually there, is directly at hand here.

GetXDataValue is a different matter. The converter casts its result to string for the name record, and a null survives that cast, so an absent name is probably an ordinary case there. I leave its behaviour alone and make only ItemValue strict. That gives the two lookups distinct meanings: one asks whether a value exists, the other requires it. The comment on GetXDataValue should point to that difference, because until now the two were interchangeable for reading.

For the read I keep the call to GetXDataValue and react only when it returns null. I could scan the list myself and return the value, but then the successful path would rest on my loop agreeing with bpj in every detail. Going through the existing lookup first means any non-null value comes back precisely as it does today, and my own scan is used only to explain a failure.

The replacement does need a position, so its loop becomes a small search that gives an index or -1. It keeps the order and the test of the present loop, so the first match is still the one replaced, and its key is still carried over. It also treats a null agi as having no match. Today the replacing overload reads agi.Count without a check, while GetXDataValue tolerates null, and that asymmetry yields another uninformative null reference. Since the loader assigns agi directly, I would rather not assume it is always set.

I choose InvalidOperationException because the caller's argument is not wrong in itself; the object is merely in a state that cannot satisfy the request. Returning a bool from the replacement would be gentler, but existing calls would go on ignoring it and the write would still vanish. Appending a new record is not possible either: isCode is a predicate, so it can recognise a code but cannot tell me which code to create.

The same limit shapes the message. I cannot print the code that was wanted. Printing the name of the delegate's method is tempting, but callers wrap what they pass in a new IntPredicate, and if that is already a delegate the name would be just Invoke. So the text lists what is known: the object type, the owner handle in hexadecimal, the number of records and their codes. An object may hold many records, so I list at most 16 codes and end with an ellipsis beyond that, while the count stays complete. Values stay out of the message, since they may be drawing text of any length.

Take an object of type Xrecord with owner handle 1F and two records, codes 330 and 90, and a predicate that accepts only 1. Today a read returns null and a replacement returns quietly with both records untouched. Afterwards the read throws with "Cannot read a record value: no record with the requested code (object type Xrecord, owner 1F, records: 2, codes: 330, 90)". The replacement throws the same text except that it opens with "Cannot replace a record value", and the records are still untouched.

Now give the object one record, code 1 with the value "abc". A read returns "abc" before and after, and replacing it with "xyz" leaves one record, code 1, holding "xyz", in both versions. If the record with code 1 holds null, a read returns null today; afterwards it throws and says that the record with code 1 has no value. I keep that wording separate from the missing case because the cause is different. Writing null is still accepted, so only a later read complains.

The visible change is for internal callers that relied on the silence. Anything that tests ItemValue for null, or that replaces a value on an object that has no such record yet, will now get an exception. The classes derived from HandledObject and the text entity still have to be checked for this; a caller for which absence is normal should use GetXDataValue instead.

A test should pin down both overloads with no match, with an empty list and with agi set to null, checking the exception type and the listed codes. It should also cover a stored null, a successful read and replacement with two matching records so that only the first changes, and GetXDataValue still returning null. A list of 16 records should show no ellipsis, and one of 17 should show 16 codes followed by it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CADImport;
 
 namespace App.Registration
@@ -15,6 +16,11 @@
         internal int agh;
         internal DxfRecordList agi = new DxfRecordList();
         internal ulong ahp;
+
+        /// <summary>
+        /// Наибольшее число кодов записей, перечисляемых в сообщении об ошибке
+        /// </summary>
+        private const int MaxListedCodes = 16;
 
         /// <summary>
         /// Дескриптор владельца (то же, что OwnerHandle)
@@ -49,29 +55,36 @@
         }
 
         /// <summary>
-        /// Значение первой записи, код которой удовлетворяет isCode (null, если нет)
+        /// Значение первой записи, код которой удовлетворяет isCode (null, если нет).
+        /// Если запись обязательна, следует использовать ItemValue
         /// </summary>
         public object GetXDataValue(IntPredicate isCode)
         {
             return agi == null ? null : agi.bpj(isCode);
         }
 
+        /// <summary>
+        /// Значение обязательной записи с кодом isCode
+        /// (InvalidOperationException, если записи или ее значения нет)
+        /// </summary>
         internal object ItemValue(IntPredicate isCode)
         {
-            return GetXDataValue(isCode);
+            object value = GetXDataValue(isCode);
+            if (value == null)
+                throw RecordError("Cannot read a record value", isCode);
+            return value;
         }
 
         /// <summary>
         /// Заменяет значение первой записи с кодом isCode
+        /// (InvalidOperationException, если такой записи нет)
         /// </summary>
         internal void ItemValue(IntPredicate isCode, object value)
         {
-            for (int i = 0; i < agi.Count; i++)
-                if (isCode(agi[i].Key))
-                {
-                    agi[i] = new KeyValuePair<int, object>(agi[i].Key, value);
-                    return;
-                }
+            int index = FindRecord(isCode);
+            if (index < 0)
+                throw RecordError("Cannot replace a record value", isCode);
+            agi[index] = new KeyValuePair<int, object>(agi[index].Key, value);
         }
 
         /// <summary>
@@ -98,5 +111,39 @@
             if (objectType == SpecialType.None && agi != null && agi.Count > 0)
                 objectType = SpecialType.Xrecord;
         }
+
+        /// <summary>
+        /// Номер первой записи, код которой удовлетворяет isCode (-1, если нет)
+        /// </summary>
+        private int FindRecord(IntPredicate isCode)
+        {
+            if (agi != null)
+                for (int i = 0; i < agi.Count; i++)
+                    if (isCode(agi[i].Key))
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Исключение о недоступной записи: действие, причина, сведения об объекте и коды его записей
+        /// </summary>
+        private InvalidOperationException RecordError(string action, IntPredicate isCode)
+        {
+            int index = FindRecord(isCode);
+            int count = agi == null ? 0 : agi.Count;
+            StringBuilder text = new StringBuilder(action);
+            if (index < 0)
+                text.Append(": no record with the requested code");
+            else
+                text.Append(": the record with code ").Append(agi[index].Key).Append(" has no value");
+            text.Append(" (object type ").Append(objectType);
+            text.Append(", owner ").Append(ownerHandle.ToString("X"));
+            text.Append(", records: ").Append(count);
+            for (int i = 0; i < count && i < MaxListedCodes; i++)
+                text.Append(i == 0 ? ", codes: " : ", ").Append(agi[i].Key);
+            if (count > MaxListedCodes)
+                text.Append(", ...");
+            return new InvalidOperationException(text.Append(')').ToString());
+        }
     }
 }
